Driver-based discovery decides whether a printer is on USB by looking only at its first port. A printer set up on several ports, with the USB one second or later, never appears in the list, and callers cannot ask for it. Let callers request a listing in which a USB port in any position is enough. In that listing a printer with no ports should simply be left out rather than make the whole listing fail. The listing that callers get today must keep its results and its failure behaviour, and its documentation should say that only the first port counts.

The decision about what counts as a USB printer sits in PrinterIsOnUsbPort, which takes PortNames[0], lowercases it and looks for "usb". The loop in GetZebraDriverPrinters adds a printer only when that returns true. PortNames is a list, so the model already allows for a printer with several ports, but everything after the first entry is ignored. The summary on the public method says it returns all Usb printers that have drivers installed, which promises more than the check delivers.

Take a printer whose PortNames holds "LPT1:" and then "USB001". Today the check lowercases "LPT1:", finds no "usb" in it and returns false, so the printer is dropped even though one of its ports is USB. With the ports the other way round the same printer is listed. The outcome hangs on port order, which a caller probably neither controls nor expects to matter. With the new option switched on, both orders give true; with it off, the two orders still give false and true as they do now.

The second awkward case is a printer with an empty port list. PortNames[0] then throws ArgumentOutOfRangeException, and nothing in the loop body catches it, so one such printer ends the listing for all the others. When every port is examined, the question becomes whether any port matches, and for an empty list the natural answer is no. The printer is passed over and the loop carries on. That falls out of using Any and needs no separate guard.

I could simply widen the existing check for everybody, and it would be shorter. But then the parameterless call would start returning printers it leaves out today, and it would succeed in a case where it now fails. Code that picks the first result, or treats every result as a printer whose leading port is USB, would be affected without having asked for it. So the wider check has to be something the caller chooses, and the parameterless method passes false and keeps the old rule, including the throw on an empty port list.

Another route is to return every driver printer and let callers inspect PortNames themselves. That gives up the one thing this method does for them, and each caller would have to repeat the "usb" name test. A boolean parameter on an overload is enough, because there are only two sensible rules here: first port or any port. I prefer an overload to an optional parameter on the existing method, since the parameterless signature then survives for assemblies already compiled against it.

Inside the helper, both rules must agree on what a USB port name is. I move the lowercase-and-contains test into a small method of its own that takes one port name, and both branches call it. That keeps the matching identical to today, any case and anywhere in the name, so "USB001" and "usb001" are both accepted whichever rule applies. The order of the returned list is still the order of deviceNames, because only the condition in the loop changes.

There is one thing a caller of the wider listing should know: a match no longer says that the first port is the USB one. For the "LPT1:" and "USB001" printer, a job sent through the driver may well go out over the other port. How the driver picks a port is outside this method, so I only state in the parameter's documentation that the USB port may not be the first and leave the decision to the caller. The summary of the parameterless method also has to admit that it looks at the first port only.

Tests should pin down the port rule: "USB001" alone is accepted either way, "LPT1:" with "USB001" second is accepted only with the option on, "LPT1:" alone is rejected either way, and an empty list is rejected with the option on but still throws with it off. The helper is private and the public methods depend on the drivers installed on the machine, so these cases probably need reflection or a prepared Windows host. It is also worth checking that the parameterless call and the overload given false return the same printers.

@@ -29,10 +29,21 @@
         private const string PRINTER_NAME_TAG = "&&&PRINTERNAME:";
 
         /// <summary>
-        /// Returns all Usb printers that have drivers installed.
+        /// Returns the Usb printers that have drivers installed. Only the first port of each printer is
+        /// checked; use the overload to have every port checked.
         /// </summary>
         /// <returns>A list of Zebra printers store in DiscoveredPrinterDriver objects.</returns>
         public static List<DiscoveredPrinterDriver> GetZebraDriverPrinters() {
+            return GetZebraDriverPrinters(false);
+        }
+
+        /// <summary>
+        /// Returns the Usb printers that have drivers installed, with a choice of which ports are checked.
+        /// </summary>
+        /// <param name="checkAllPorts">True to return printers that have a usb port in any position, which may
+        /// not be the first one, and to leave out printers with no ports. False to check the first port only.</param>
+        /// <returns>A list of Zebra printers stored in DiscoveredPrinterDriver objects.</returns>
+        public static List<DiscoveredPrinterDriver> GetZebraDriverPrinters(bool checkAllPorts) {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                 try {
                     List<string> deviceNames = UsbDeviceDriver.GetZebraPrintersWithDriverAndPortNames();
@@ -41,7 +52,7 @@
                     foreach (string printer in deviceNames) {
                         DiscoveredPrinterDriver discoPrinter = CreateDiscoveredPrinterDriver(printer);
                         //Check if the printer is on a USB port before adding it.
-                        if (PrinterIsOnUsbPort(discoPrinter)) {
+                        if (PrinterIsOnUsbPort(discoPrinter, checkAllPorts)) {
                             discoveredPrinters.Add(discoPrinter);
                         }
                     }
@@ -90,11 +101,25 @@
         /// Checks if the passed printer is a usb printer.
         /// </summary>
         /// <param name="discoPrinter">The discovered printer to check.</param>
+        /// <param name="checkAllPorts">True to accept a usb port in any position, false to check the first port only.</param>
         /// <returns>True, if printer is on usb port.</returns>
-        private static bool PrinterIsOnUsbPort(DiscoveredPrinterDriver discoPrinter) {
-            // Only the first port is checked, and any name containing "usb" in any case counts. A
-            // printer with no ports throws ArgumentOutOfRangeException here.
-            return discoPrinter.PortNames[0].ToLower().Contains("usb");
+        private static bool PrinterIsOnUsbPort(DiscoveredPrinterDriver discoPrinter, bool checkAllPorts) {
+            if (checkAllPorts) {
+                // A printer with no ports has no match and is reported as not being on usb.
+                return discoPrinter.PortNames.Any(portName => IsUsbPortName(portName));
+            }
+            // Only the first port is checked. A printer with no ports throws
+            // ArgumentOutOfRangeException here.
+            return IsUsbPortName(discoPrinter.PortNames[0]);
+        }
+
+        /// <summary>
+        /// Checks if the passed port name is the name of a usb port.
+        /// </summary>
+        /// <param name="portName">The port name to check.</param>
+        /// <returns>True, if the name contains "usb" in any case.</returns>
+        private static bool IsUsbPortName(string portName) {
+            return portName.ToLower().Contains("usb");
         }
 
         /// <summary>
